When an image property is editable on a form, the only ways to fill it are the editor's own menu commands. A user with a picture file open in the file explorer cannot drag it onto the picture, which is the first thing many people try.

Dropping a single image file on an editable picture should put that file into the property at once. Read-only pictures must refuse drops, as must several files at once or files that are not images. A damaged image file must give a clear message and leave the stored picture alone. Grid cells are out of scope.

The control that CreateControlCore builds gets its storage mode, its read-only state and one subscription: ElrivioImageChanged calls WriteValue, so whatever the picture control changes by itself reaches the property. Nothing there enables AllowDrop, and a Windows Forms control refuses drops unless that is switched on. The class comment lists open, preview, load, copy, paste and save as the menu, so a file on disk has to go through the load command. I have no sign that the picture control handles file drops internally, but that still deserves a quick check so that the two do not compete.

I put the drop handling in the property editor and not in the picture control. The editor is the place that knows whether editing is allowed and that owns WriteValue. AllowDrop becomes the opposite of ReadOnly when the control is created, and again in OnAllowEditChanged, where ReadOnly already follows AllowEdit. Without that second assignment, a picture opened read-only and unlocked later would keep refusing files, and one locked later would keep taking them.

The decision whether to accept belongs in DragEnter, because that is what gives the user the right cursor. I accept exactly one file whose name ends in a known image extension, ignoring case. Dragging C:\Pics\logo.PNG does nothing under the present lines; now it shows the copy cursor, and the bytes of the file become the value of the property. Dragging logo.png together with notes.txt gives two paths, so the effect is None and no drop takes place. Picking the first of several files would be a guess about what the user meant, so I refuse them instead.

For the value I have two candidates: a decoded picture or the raw bytes of the file. The editor is registered for Byte[] properties, so assigning the bytes to EditValue gives the control the same type that the property holds, and it avoids encoding the image again. I then call WriteValue myself, since I do not know that assigning EditValue raises ElrivioImageChanged. If it does, the same array is written twice, which is harmless. One point remains to be checked: if the storage mode set through ImageMode converts pictures that come in through the menu, a dropped file probably skips that conversion, and the team should agree that this is acceptable.

An extension proves nothing about the content. A text file renamed to photo.jpg passes DragEnter, so the load step decodes the bytes once with System.Drawing before it touches the control. Decoding rubbish throws ArgumentException, which I turn into a UserFriendlyException naming the file. Because this happens before EditValue is assigned, the old picture stays. I have to write System.Drawing.Image in full, since a namespace called Image is nested inside this one and the short name would resolve to that.

The timing needs care. A drop from the file explorer runs inside an OLE callback, and exceptions thrown there tend to vanish without a trace. A locked file or a damaged picture would then look like a drop that was simply ignored. I therefore take only the path during DragDrop and load through BeginInvoke, so the work runs from the normal message loop and a failure reaches the application's usual exception handling. It also frees the explorer window from waiting while a large file is read.

Tests should pin the acceptance rule first: one .PNG is accepted, one .txt is refused, two images are refused, and dragged text without any file is refused, because GetData then returns null. For loading, a valid file should leave the property equal to the bytes on disk, and a renamed text file should raise the message with the property unchanged. Finally, AllowDrop should be checked after toggling AllowEdit in both directions. Existing behaviour for menu changes rests on the ElrivioImageChanged subscription, which I leave as it is.

@@ -10,13 +10,18 @@
     using VELTETOR.Enterprise.Xpo;
     using VELTETOR.Utils;
     using System;
+    using System.IO;
+    using System.Windows.Forms;
 
     /// <summary>
     /// Editor for images stored as bytes: the picture editor with its own menu (open, preview, load, copy, paste, save);
-    /// every image change is written back to the property. The storage mode comes from <see cref="ElrivioImageEditorAttribute"/>.
+    /// every image change is written back to the property. An image file can also be dropped on the editor while it is editable.
+    /// The storage mode comes from <see cref="ElrivioImageEditorAttribute"/>.
     /// </summary>
     public class ElrivioImagePropertyEditor : ImagePropertyEditor, IComplexViewItem
     {
+        private static readonly string[] DropExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
         /// <summary>
         /// The application.
         /// </summary>
@@ -50,6 +55,15 @@
             pictureEdit.Properties?.SetUp(ObjectSpace, MemberInfo as ElrivioMemberInfo, Application);
             pictureEdit.ImageMode = (MemberInfo.FindAttribute<ElrivioImageEditorAttribute>() ?? new ElrivioImageEditorAttribute()).Mode;
             pictureEdit.ReadOnly = !AllowEdit;
+            pictureEdit.AllowDrop = !pictureEdit.ReadOnly;
+            pictureEdit.DragEnter += (sender, e) =>
+                e.Effect = GetDraggedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            pictureEdit.DragDrop += (sender, e) =>
+            {
+                // Exceptions thrown during the drop itself can get lost, so the file is loaded after the drop has ended.
+                string fileName = GetDraggedImageFile(e.Data);
+                pictureEdit.BeginInvoke(new MethodInvoker(() => LoadDroppedImage(pictureEdit, fileName)));
+            };
             pictureEdit.ElrivioImageChanged += (sender, e) => WriteValue();
             return pictureEdit;
         }
@@ -60,7 +74,37 @@
             if (Control != null)
             {
                 Control.ReadOnly = !AllowEdit;
+                Control.AllowDrop = !Control.ReadOnly;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the single dragged image file, or null if anything else is dragged.
+        /// </summary>
+        private static string GetDraggedImageFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            bool isImageFile = files?.Length == 1
+                && Array.Exists(DropExtensions, x => files[0].EndsWith(x, StringComparison.OrdinalIgnoreCase));
+            return isImageFile ? files[0] : null;
+        }
+
+        private void LoadDroppedImage(ElrivioPictureEdit pictureEdit, string fileName)
+        {
+            byte[] bytes = File.ReadAllBytes(fileName);
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(bytes))
+                using (System.Drawing.Image.FromStream(stream))
+                {
+                }
+            }
+            catch (ArgumentException)
+            {
+                throw new UserFriendlyException($"The file '{Path.GetFileName(fileName)}' is not a readable image.");
+            }
+            pictureEdit.EditValue = bytes;
+            WriteValue();
         }
     }
 }
